When a sales rep filter is locked to the user's own rep, the rep it must use may not be in the list the filter offers. A drop-down filled from that list then has no entry matching its forced selection. For both the main and the alternate filter, callers need a way to get the reps to offer, always including the user's own rep while the lock is in effect and otherwise just the reps passed in. The alternate filter also needs the single-rep form of enforcement that only the main filter has. Existing results must stay the same.

The enforcement code looks for the user's own rep in the caller's `available` sequence by `Id`. If it finds one, it returns that object, and if not, it falls back to `OwnSalesRep`. The comment above the lookup says plainly that this happens even when the rep is not in the list. As an enforcement rule that is sound, because the filter still gets the value it must use. What is missing is the other half, since nothing tells the caller that its list of choices now lacks the selected rep.

Take a user whose `OwnSalesRep` has `Id` 7, with `RestrictMainSalesRep` set and an `available` list holding reps 3 and 5. Today `EnforcedMainSelection` returns a one-item list with rep 7, while the list that fills the filter still holds only 3 and 5. A control that looks up its selection among its items will probably show a blank. With the new `MainSalesRepOptions` the same input gives 3, 5 and 7, and the enforced rep is the very object at the end of that list.

If `available` holds reps 3 and 7 instead, the lookup succeeds and enforcement returns the caller's own object for 7, both today and afterwards. `MainSalesRepOptions` then returns 3 and 7 with nothing appended, so the rep does not appear twice. This is why the options code has to use the same `Id` comparison as enforcement. If the two disagreed about what counts as a match, the list could gain a duplicate or miss the selected object. I therefore move the lookup into `FindOwn` and call it from both `Enforced` and the new `OptionsWithOwn`.

The same argument applies to deciding when a lock is in effect. `CanChangeMainSalesRep` and `CanChangeAltSalesRep` already express that decision, and the `Enforced` methods repeat the identical condition by hand. The options methods need the decision as well, so I let everything ask the `CanChange` properties. The replaced conditions are the same expressions as the property bodies, so the existing methods still return null in exactly the same cases. From then on, the options and the enforced value cannot drift apart over whether a filter is locked.

One alternative is to make enforcement return null when the own rep is missing from `available`. That would change what callers get today and drop the forced value exactly when it is needed, so I reject it. Another is to append the rep to the list the caller passes in. The parameter is an `IEnumerable`, which may not be a list at all, and quietly changing a caller's collection would be a surprise. Returning a fresh list from a separate method leaves current callers alone and lets each screen adopt it when it suits.

I also considered offering only the own rep while the lock is in effect, but the list is about what the filter displays, and the existing selection methods already supply the forced value. Keeping the caller's reps in their order and adding at most one at the end is the smallest adjustment. I do not sort the result, because the right order belongs to the caller, who can sort the returned list. When the filter is not locked, the method returns a plain copy of the input, without the own rep added.

The single-rep form exists only as `EnforcedMainSingle`, so a caller with a single-choice alternate filter has to take the first item of `EnforcedAltSelection` and handle its null itself. `EnforcedAltSingle` closes that gap with the same shape: null when `CanChangeAltSalesRep` is true, otherwise the first item from `Enforced`. The helper's `Resolve` sometimes returns a bare `new SalesRepFilterRestriction()`. Neither restriction flag is set there, so the new single method returns null and both options methods return just the caller's reps.

A null `available` is already tolerated by the lookup, so the options methods accept it too. They return an empty list when the filter is unlocked and a list with only the own rep when it is locked. A lazy sequence needs a little care: if it builds new objects each time it is enumerated, the options and the enforced rep come from different passes and are different instances. A caller who needs the same object can pass the returned options list to the enforcement method, which then finds the rep in it.

Tests should pin down the two lists above, checking that rep 7 is appended once in the first case and not at all in the second. They should also check that the enforced object is the same instance as the entry in the options, and that the input list keeps its original count. The main and alternate flags need separate cases, so that locking one filter leaves the other one's options untouched. `EnforcedAltSingle` needs a locked and an unlocked case, and null input is worth one case in each state.

@@ -2,7 +2,8 @@
  * Holds the current user's own sales rep and flags for locking the main and alternate rep filters.
  * A lock takes effect only when its flag is set and OwnSalesRep is not null. The Enforced methods
  * then return a one-item list, or a single rep, that the filter must use; otherwise they return
- * null.
+ * null. The Options methods return the reps that a filter should offer; while its lock is in effect,
+ * they always include the user's own rep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,22 @@
 
         public bool CanChangeAltSalesRep => !RestrictAltSalesRep || !HasOwnSalesRep;
 
+        public IList<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> MainSalesRepOptions(
+            IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
+        {
+            return OptionsWithOwn(available, !CanChangeMainSalesRep);
+        }
+
+        public IList<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> AltSalesRepOptions(
+            IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
+        {
+            return OptionsWithOwn(available, !CanChangeAltSalesRep);
+        }
+
         public IList<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> EnforcedMainSelection(
             IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
         {
-            if (!RestrictMainSalesRep || !HasOwnSalesRep)
+            if (CanChangeMainSalesRep)
             {
                 // Null means no enforcement, which is different from an empty list.
                 return null;
@@ -41,7 +54,7 @@
         public IList<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> EnforcedAltSelection(
             IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
         {
-            if (!RestrictAltSalesRep || !HasOwnSalesRep)
+            if (CanChangeAltSalesRep)
             {
                 return null;
             }
@@ -52,12 +65,23 @@
         public Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto EnforcedMainSingle(
             IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
         {
-            if (!RestrictMainSalesRep || !HasOwnSalesRep)
+            if (CanChangeMainSalesRep)
             {
                 return null;
             }
 
             // Never null when enforcement applies, because Enforced returns one item in that case.
+            return Enforced(available).FirstOrDefault();
+        }
+
+        public Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto EnforcedAltSingle(
+            IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
+        {
+            if (CanChangeAltSalesRep)
+            {
+                return null;
+            }
+
             return Enforced(available).FirstOrDefault();
         }
 
@@ -71,11 +95,28 @@
 
             // When Ids match, the rep object from the caller's list is returned. Otherwise
             // OwnSalesRep itself is used, even if it is not in the list.
-            var match = available != null
-                ? available.FirstOrDefault(x => x.Id == OwnSalesRep.Id)
-                : null;
+            return new List<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> { FindOwn(available) ?? OwnSalesRep };
+        }
 
-            return new List<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> { match ?? OwnSalesRep };
+        private IList<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> OptionsWithOwn(
+            IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available, bool locked)
+        {
+            // Always a new list, so the caller's collection is never changed.
+            var options = new List<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto>(
+                available ?? Enumerable.Empty<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto>());
+
+            if (locked && FindOwn(options) == null)
+            {
+                options.Add(OwnSalesRep);
+            }
+
+            return options;
+        }
+
+        private Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto FindOwn(
+            IEnumerable<Models.Shared.Dictionaries.SaleRep.SalesRepresentativeDto> available)
+        {
+            return available?.FirstOrDefault(x => x.Id == OwnSalesRep.Id);
         }
     }
 }
